The permission owners of a folder can be looked up only by numeric user ID. Code outside the SDK that knows just an account name, such as a login typed by a user or one stored with a contact, cannot reach the owner's details or masks. The raw table is internal, and the public table property returns only its empty schema. Please add a public lookup by account name that returns the same owner details as the ID lookup, and null when no owner has that name. The existing ID lookup must behave exactly as it does now.

Today the class exposes owner details through one path. `OwnerInfo(int userID)` builds the filter `"UserID = " + userID`, runs `usersInfo.Select` and turns the first matching row into an `Info`. That `Info` carries the account ID, account name, e-mail, composed full name, user ID and the two masks. `usersInfo` itself is internal. `OwnerInfoTable` returns `usersInfo.Clone()`, which copies only the columns. So a caller outside the assembly cannot read the rows. If it holds an account name and not an ID, it has no way to learn whether that account owns rights on the folder or what its masks are.

The lookup I want is a second public method keyed on the `AccountName` column, which the row mapping already reads. I am not widening `OwnerInfoTable` to return the rows. Its comment says it deliberately hands back only the layout, and callers may rely on getting no rows. Exposing `usersInfo` publicly would also give away the raw table, where a focused lookup is enough.

The row-to-`Info` mapping should not exist twice, so I move it into a private static helper that takes the row and the user ID to store. `OwnerInfo` keeps its filter and its null return and then calls the helper with its own `userID` argument. This is exactly what it assigned before, so its results do not change. The full-name comment moves with the code it describes. The account-name lookup passes the row's `UserID` value, read with `Functions.GetNotNullInt` as the file already does for `AccountID`.

Building the filter for a string needs care. A DataColumn expression puts string literals in single quotes, so a name containing an apostrophe would break the expression or change its meaning. Doubling each single quote is the escape that expressions accept. A null or empty name returns null without querying. Otherwise `Replace` would throw on null, and an empty name cannot identify an owner.

Matching follows the table's `CaseSensitive` setting. It is probably left at the default (false) by the code that fills the table, so "JDoe" and "jdoe" would find the same owner. I state this in the method's comment instead of forcing a case rule. If several rows share an account name, the first one is used, the same as `OwnerInfo` does for IDs.

As an example, say the table holds a row with UserID 42, AccountName "jdoe", Title empty, FirstName "Jane", LastName "Doe". Today `OwnerInfo(42)` gives FullName "Jane Doe" and UserID 42, and a caller holding only "jdoe" has nothing to call. With the new method, looking up "jdoe" builds the filter `AccountName = 'jdoe'` and returns the same `Info`: FullName "Jane Doe", UserID 42 and the same masks. A name with an apostrophe is sent as a filter with the quote doubled and matches the stored name. An unknown name, or an empty one, returns null.

No caller has to change. The existing users of the class read `users`, `userGroups`, the mask lists and `externalUsers`. `TSAccessControl` fills the object through the internal constructor and `usersInfo`, and calls `OwnerInfo` by ID, which keeps its signature and results. I also update the `usersInfo` summary so it names both readers.

A test should fill a `PermissionOwners` with a small table and check several things. `OwnerInfo` and the new lookup must return equal fields for the same row. An apostrophe in the name must not throw and must match. Null and empty names must return null. An unknown name must return null. A name differing only in case should match while the table is case-insensitive.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Raw owner rows with UserID, ClassID, AccessMask, DenyAccessMask and name and e-mail
-		/// columns, which OwnerInfo reads.
+		/// columns, which OwnerInfo and OwnerInfoByAccountName read.
 		/// </summary>
 		internal DataTable usersInfo;
 		
@@ -32,6 +32,24 @@
 		public List<Info> externalUsers;
 		public List<TSPermissions> usersAccessMasks;
 		public List<TSPermissions> usersDenyMasks;
+
+		/// <summary>
+		/// Looks an owner up by account name. Matching follows the table's case sensitivity and,
+		/// as with OwnerInfo, only the first matching row is used; null means no such owner.
+		/// </summary>
+		public Info OwnerInfoByAccountName(string accountName)
+		{
+			if(accountName == null || accountName.Length == 0)
+				return null;
+
+			// Single quotes are doubled so names containing an apostrophe form a valid filter.
+			string searchExp = "AccountName = '" + accountName.Replace("'", "''") + "'";
+			DataRow[] rows = usersInfo.Select(searchExp);
+			if(rows.Length == 0)
+				return null;
+
+			return RowToInfo(rows[0], Functions.GetNotNullInt(rows[0]["UserID"]));
+		}
 
 
 		public DataTable OwnerInfoTable
@@ -51,22 +69,7 @@
 			if(rows.Length == 0)
 				return null;
 
-			Info acc = new Info();
-			acc.AccountID = Functions.GetNotNullInt(rows[0]["AccountID"]);
-			acc.AccountName = Functions.GetNotNullString(rows[0]["AccountName"]);
-			acc.EMail = Functions.GetNotNullString(rows[0]["EAddress"]);
-			acc.FullName = Functions.GetNotNullString(rows[0]["Title"]);
-			// A space is added only after non-empty text, so Title "Dr", FirstName "A", LastName
-			// "B" gives "Dr A B", and an empty title gives "A B".
-			if(acc.FullName.Length > 0) acc.FullName += " ";
-			acc.FullName += Functions.GetNotNullString(rows[0]["FirstName"]);
-			if(acc.FullName.Length > 0) acc.FullName += " ";
-			acc.FullName += Functions.GetNotNullString(rows[0]["LastName"]);
-			acc.UserID = userID;
-			acc.AccessMask = (TSPermissions) Convert.ToInt32(rows[0]["AccessMask"]);
-			acc.DenyMask = (TSPermissions) Convert.ToInt32(rows[0]["DenyAccessMask"]);
-
-			return acc;
+			return RowToInfo(rows[0], userID);
 		}
 
 		internal PermissionOwners()
@@ -78,6 +81,29 @@
 			userGroupsDenyMasks = new List<TSPermissions>();
 			usersAccessMasks = new List<TSPermissions>();
 			usersDenyMasks = new List<TSPermissions>();
+		}
+
+		/// <summary>
+		/// Builds an Info from one owner row; userID is stored as given.
+		/// </summary>
+		private static Info RowToInfo(DataRow row, int userID)
+		{
+			Info acc = new Info();
+			acc.AccountID = Functions.GetNotNullInt(row["AccountID"]);
+			acc.AccountName = Functions.GetNotNullString(row["AccountName"]);
+			acc.EMail = Functions.GetNotNullString(row["EAddress"]);
+			acc.FullName = Functions.GetNotNullString(row["Title"]);
+			// A space is added only after non-empty text, so Title "Dr", FirstName "A", LastName
+			// "B" gives "Dr A B", and an empty title gives "A B".
+			if(acc.FullName.Length > 0) acc.FullName += " ";
+			acc.FullName += Functions.GetNotNullString(row["FirstName"]);
+			if(acc.FullName.Length > 0) acc.FullName += " ";
+			acc.FullName += Functions.GetNotNullString(row["LastName"]);
+			acc.UserID = userID;
+			acc.AccessMask = (TSPermissions) Convert.ToInt32(row["AccessMask"]);
+			acc.DenyMask = (TSPermissions) Convert.ToInt32(row["DenyAccessMask"]);
+
+			return acc;
 		}
 
 		public class Info
